In the burn material list, the info panel can show things that do not belong to the focused card. After a material with an over count or an unaffordable cost, moving focus to nothing leaves the over separator visible and the disabled cost text in the exceed color. A card that can never be burned into the current base, such as the base itself, still gets a price. Such cards, and any card when no base is available, should show the disabled value as cost, in the normal color, while their own gauge and count stay readable. Grayed-out materials keep their price.

OnFocusCard has one guard for everything that can be missing. If the focused card, its master data, the base card or the base's master data is null, it draws five dimmed pips, writes the disabled value into the cost and count labels, hides EnhanceOverLabel and returns. Otherwise it prices the card unconditionally. Both halves have a gap: the guard does not undo everything a previous focus may have drawn, and the path after it never asks whether the card can be burned into this base at all.

The leftovers come from what the normal path touches and the guard does not. The normal path switches EnhanceOverSeperator along with the over count, and it ends by coloring CostLabel with either CostColorExceed or CostColorNormal. The guard hides the over label but ignores the separator, and it replaces the cost text without setting a color. Whatever the last focused material left in those two widgets therefore survives.

Take an account with 1200 money and a material with an over count of 1 whose cost comes to 1500. Focusing it shows the separator and colors the cost as exceeded. If focus then moves to a slot where GetInfo finds no card, the present code writes the disabled value, but it is still in CostColorExceed and the separator still stands beside a hidden label. With the new code the same step hides the separator and puts the disabled value in CostColorNormal.

The second gap is the price itself. The summary of IsValidCard already says which cards are ruled out entirely: no base card, a base with Fusion 0, the base card itself, or a material that leaves the enhance result unchanged. All of these give None. OnFocusCard only recognizes the first of them, through its null checks. If focus lands on the base card's own slot, both lookups succeed and the panel computes the cost of burning a card into itself, which is a number with no meaning.

I want OnFocusCard to ask IsValidCard instead of adding its own comparison of SlotIndex values. A local comparison would cover the base card but miss the other two reasons, and it would be a second copy of a rule that can drift. The enhance scene also relies on IsValidCard, where it requires Enable, so using it here keeps the panel's idea of an impossible card the same as the scene's. Its parameters for the base accept null and lead to None, so a missing base falls under the same test.

The test has to be against None and not against anything other than Enable. Disable covers a material with Fusion 0 or one that IsBurnAbleCard rejects, and the summary describes those as grayed out, not ruled out. They get a cost today, and that cost still says something useful, for example if the reason they are blocked is temporary. Hiding it would be a wider change than this problem calls for.

Once the base is judged separately, the first guard only needs to cover a missing material. The gauge and count describe the focused material and not the base, so there is no reason to blank them when only the base is absent. For a material with an enhance count of 2, a master EnhanceCount of 4 and no over count, focused without a base, the present code shows the disabled value on both sides of the slash and five dimmed pips. The new code shows "2 / 4" and the material's real gauge, with only the cost disabled.

That decides the order. The gauge and count are drawn first, then the validity check either disables the cost and returns or lets the calculation run. The call to CheckEnhanceResult that supplies maxEnhanceCount, and GetEnhanceCost after it, have to sit below that check, because both read the base card and would otherwise meet a null. For a material that passes, the arguments to both calls are the same as before, so its price does not move.

Two paths now need a disabled cost, and the color is exactly the thing that was forgotten once already. I put the text and the color together in a small private method, ShowDisabledCost, so neither path can set one without the other. The comment at the head of the class and the summary of IsValidCard should both mention that None means no cost, since anyone extending that rule will now also affect what the panel displays.

A test should focus an unaffordable material with an over count and then an empty slot, and check the separator, the cost text and the cost color. It should also focus the base card's own slot and a material that changes nothing, expecting a real count next to a disabled cost. A material focused with no base set should behave the same way. Finally, a material rated Disable and one rated Enable should both still show their computed cost, which pins the boundary at None.

@@ -3,7 +3,8 @@
  * CardListSetupData.BaseCard. Refresh caches that base card's user info and master data in two
  * fields that OnFocusCard reads, so it has to run before a card is focused. Focusing a material
  * shows the account money, the material's enhance gauge and count, and the cost from
- * MoneyCalculator.GetEnhanceCost, colored when it exceeds the money. Confirming copies the
+ * MoneyCalculator.GetEnhanceCost, colored when it exceeds the money. A card that IsValidCard
+ * rules out with None shows the disabled value instead of a cost. Confirming copies the
  * controller's selection into SelectedCardList.
  */
 using System.Collections.Generic;
@@ -68,15 +69,43 @@
 
 		UserCardInfo targetUserCardInfo = PersistentScene.Static.UserCardInfoList.GetInfo(cardSlotIndex);
 		CardData targetCardData = targetUserCardInfo != null ? PersistentScene.Static.CardDataManager.GetCardData(targetUserCardInfo.CardNumber) : null;
-		if (targetUserCardInfo == null || targetCardData == null || _baseUserCardInfo == null || _baseCardData == null)
+		if (targetUserCardInfo == null || targetCardData == null)
 		{
 			string disabledValueText = UtilityLocalize.GetClientTextMessage(MessageKey.DISABLED_VALUE);
-			// Without a material or base card the gauge shows five dimmed pips and hides the rest,
-			// and the over label is hidden.
+			// Without a material the gauge shows five dimmed pips and hides the rest. The over label
+			// and its separator are both hidden, since the card focused before may have shown them.
 			RefreshGauge(0, 0, 5, 0);
-			UIHelper.SetUiLabelText(CostLabel, disabledValueText);
 			UIHelper.SetUiLabelText(EnhanceCountLabel, string.Format("{0} / {1}", disabledValueText, disabledValueText));
+			UIHelper.EnableGameObject(EnhanceOverSeperator, false);
 			UIHelper.EnableGameObject(EnhanceOverLabel, false);
+			ShowDisabledCost();
+			return;
+		}
+
+		// The gauge and count describe the focused material, not the base card, so they are shown
+		// even when the material has no cost.
+		int maxGauge = targetCardData.EnhanceCount + targetUserCardInfo.EnhanceOverCount;
+		RefreshGauge(targetUserCardInfo.EnhanceCount, targetUserCardInfo.EnhanceCount, maxGauge, targetUserCardInfo.EnhanceOverCount);
+
+		bool enable = targetUserCardInfo.EnhanceOverCount > 0;
+		UIHelper.EnableGameObject(EnhanceOverSeperator, enable);
+		UIHelper.EnableGameObject(EnhanceOverLabel, enable);
+		if (enable)
+		{
+			UIHelper.SetUiLabelText(EnhanceCountLabel, string.Format("{0} / {1}", targetUserCardInfo.EnhanceCount, maxGauge));
+			UIHelper.ConcateUiLabelPosition(EnhanceOverLabel, 2.0f, EnhanceCountLabel);
+		}
+		else
+		{
+			UIHelper.SetUiLabelText(EnhanceCountLabel, string.Format("{0} / {1}", targetUserCardInfo.EnhanceCount, targetCardData.EnhanceCount));
+		}
+
+		// None means the card can never be burned into this base: there is no base, the base takes no
+		// materials, the card is the base itself, or it would change nothing. Disable cards are only
+		// grayed out and keep their cost.
+		if (IsValidCard(targetUserCardInfo, targetCardData, _baseUserCardInfo, _baseCardData) == ValidType.None)
+		{
+			ShowDisabledCost();
 			return;
 		}
 
@@ -86,24 +115,7 @@
 		// The out overload supplies maxEnhanceCount, which feeds the cost; the two gain values are
 		// not used here.
 		CardExpCalculator.CheckEnhanceResult(_baseUserCardInfo, _baseCardData, targetUserCardInfo, targetCardData, out gainRarePowerValue, out gainHpValue, out maxEnhanceCount);
-
-		// The gauge and count describe the focused material, not the base card.
-		int maxGauge = targetCardData.EnhanceCount + targetUserCardInfo.EnhanceOverCount;
 		int costValue = MoneyCalculator.GetEnhanceCost(maxEnhanceCount, _baseUserCardInfo.EnhanceCount, targetUserCardInfo.EnhanceCount, PersistentScene.Static.CommonDataManager.CommonTableData);
-		RefreshGauge(targetUserCardInfo.EnhanceCount, targetUserCardInfo.EnhanceCount, maxGauge, targetUserCardInfo.EnhanceOverCount);
-
-		bool enable = targetUserCardInfo.EnhanceOverCount > 0;
-		UIHelper.EnableGameObject(EnhanceOverSeperator, enable);
-		UIHelper.EnableGameObject(EnhanceOverLabel, enable);
-		if (enable)
-		{
-			UIHelper.SetUiLabelText(EnhanceCountLabel, string.Format("{0} / {1}", targetUserCardInfo.EnhanceCount, maxGauge));
-			UIHelper.ConcateUiLabelPosition(EnhanceOverLabel, 2.0f, EnhanceCountLabel);
-		}
-		else
-		{
-			UIHelper.SetUiLabelText(EnhanceCountLabel, string.Format("{0} / {1}", targetUserCardInfo.EnhanceCount, targetCardData.EnhanceCount));
-		}
 
 		// Negative costs print as "- " and the magnitude, e.g. -300 as "- 300"; 1234567 prints as
 		// "1,234,567".
@@ -113,6 +125,16 @@
 		// does.
 		bool isExceed = costValue > 0 && costValue > PersistentScene.Static.AccountInfo.Money;
 		UIHelper.SetUiWidgetColor(CostLabel, isExceed ? CostColorExceed : CostColorNormal);
+	}
+
+	/// <summary>
+	/// Shows the disabled value in place of a cost. The color is reset as well, so that an exceeded
+	/// cost shown before does not leave CostColorExceed behind.
+	/// </summary>
+	private void ShowDisabledCost()
+	{
+		UIHelper.SetUiLabelText(CostLabel, UtilityLocalize.GetClientTextMessage(MessageKey.DISABLED_VALUE));
+		UIHelper.SetUiWidgetColor(CostLabel, CostColorNormal);
 	}
 
 	/// <summary>
@@ -194,7 +216,7 @@
 	/// Static so the checks run without a panel instance. The first match wins: no base card, a
 	/// base with Fusion 0, the base card itself, or a material that leaves the enhance result
 	/// unchanged gives None; a material with Fusion 0, or one IsBurnAbleCard rejects, is grayed out
-	/// as Disable.
+	/// as Disable. OnFocusCard shows no cost for a card that gives None.
 	/// </summary>
 	public static ValidType IsValidCard(UserCardInfo userCardInfo, CardData cardData, UserCardInfo baseUserCardInfo = null, CardData baseCardData = null)
 	{
